When a full check of this entry window fails, the bad fields get an error icon and a coloured background, but the cursor stays where it was. The user then has to scan the window for the first marked field and click into it before typing.

After a failed full check, the cursor should land on the first marked field that can take input, in the order in which the checks run. This must work for every form tag and for both address blocks. Checking a single field must never move the cursor, and the failure outcome that callers read must stay the same.

ValidateInputs reports its outcome in two ways. It raises mblnErrFlag, and it marks each failing control with a message through errpro8933 and with the shared error colour. Neither of these moves the focus. After a failed full check the user sees coloured fields, but the keyboard stays on whatever had the focus before, which is probably the button that started the save.

The save code of this window calls ValidateInputs("ALL"), so a full check is the moment when the user has finished typing and wants to know what is left to correct. Placing the cursor in the first field that needs work fits that moment. It does not fit a check of one field, because such a check probably runs while the user is moving between fields, and pulling the focus back then would trap them. The new behaviour therefore depends on strCheckName being "ALL" as well as on mblnErrFlag being true.

The obvious place for this is the end of ValidateInputs, after all the tag branches, but some failures never get there today. When the foreign ZIP check, the cboGeologicState check or the txtSupEpaEggrtNum check fails, the method returns at once. The comments beside these returns call them harmless because nothing follows. That stops being true once something does follow, so all three returns have to go, together with the comments that justify them. Each one closes the last check of its block, so falling through runs no additional check. It only reaches the new step at the end.

I considered recording the first failing control inside each check as it fails. That would put one more statement into every failure block of a long method, and a forgotten one would be hard to spot. The error provider already knows which controls carry a message, so I can ask it afterwards. A private helper, GetCheckedControls, returns the controls that apply to the current strTagValue, and FocusFirstError walks through that list and stops at the first control with a non-empty message.

Another option is to walk the window's Controls collection and take the first control with an error text. I rejected it for two reasons. The collection order need not match the order of the checks, and nested containers would need recursion. The walk could also find a mark that does not belong to the check that has just run. An explicit list avoids both problems, at the cost of having to stay in step with the checks, and the summary on GetCheckedControls says so.

Leftover marks matter most for the address. The chkGeologFrgnAddrInd checkbox selects either the foreign or the domestic block, and a control in the other block can still show a message from an earlier call. If the list held both blocks, a user who switched to a foreign address could be sent to an old domestic error. GetCheckedControls therefore reads the same checkbox and lists only the five controls of the block in use. In the same way, cboOwnerLessee is listed only for "F893SFL1", and txtSupIrsRegNo and txtSupEpaEggrtNum are left out for "F893SCL19".

Take the tag "F893SBL1" with the checkbox cleared, where only cboGeologicState fails. Today the method sets the message, the colour and mblnErrFlag, and then returns with the focus unchanged. With the new code it falls through to the end, where strCheckName is "ALL" and the flag is true. GetCheckedControls returns eight controls, the first seven have an empty message, and cboGeologicState, the eighth, receives the focus. If txtGeologicOwnerEin is marked as well, it is second in the list, so it gets the focus instead.

As a second example, take "F893SBL9" with only txtSupEpaEggrtNum failing. The present code again returns straight after raising the flag. Under the new code the list holds seven controls, with txtSupEpaEggrtNum last, and the cursor goes there. If the same check is requested on its own by passing "txtSupEpaEggrtNum", the control is marked and the flag raised just as before, but the focus step is skipped because strCheckName is not "ALL".

Moving the focus has a side effect that needs care. Giving the focus to one control makes the previous one lose it, and its leave handling may well call ValidateInputs for that single field. Every call clears mblnErrFlag at its start, so a passing field would turn the flag false in the middle of the full check, and the caller could go on to save invalid data. FocusFirstError is only called when the flag is true, so setting it back to true right after Focus() restores exactly the outcome the full check had reached. The nested call cannot start another focus move, since it does not pass "ALL".

A marked control may also be unable to take the focus because it is hidden or disabled, or because the window is not on screen yet. FocusFirstError tests CanFocus first and moves on to the next marked control if the answer is no. When none qualifies, the focus simply stays where it is, and the marks and the flag are the same as they would have been. If a full check also runs while an existing record is being opened, a marked field may receive the cursor at that point too, which seems right to me.

One failure has no field to go to. The missing Qualified Carbon Oxide Supplier message is attached to label52, and a label cannot take input. I leave it out of the list, so when it is the only failure the cursor does not move and the message on the label is the only pointer. Sending the user to the supplier entry instead would require knowledge of how that part of the window is laid out, and that is a separate decision.

The order follows the checks and not the layout. In the domestic block that means address, city, ZIP, ZIP extension and then state, even if the state list is probably placed before the ZIP on the window. Using the check order keeps the list easy to compare with ValidateInputs, which is what a maintainer will do when adding a check.

The signature of ValidateInputs does not change, and neither do the accepted check names, the messages or the meaning of the flag. The windows that open this one with "ADD" or "EDIT" and a form tag need no change. The only import needed is System.Collections.Generic, for the list. The file's header comment describes the outcome of a check and the method's summary describes how to ask for one, so each of them gains a sentence about the focus.

Tests should show the window, because CanFocus is false otherwise. They should pin down that a full check with several failures focuses the earliest one, that a failure in the last check of each block is also reached, and that a single-field check leaves the focus alone. One more case should start with the focus in a valid field, run a failing full check and assert that mblnErrFlag is still true afterwards. A final case should leave marks on the domestic block, tick the checkbox and confirm that the cursor goes to a foreign field.

@@ -5,8 +5,10 @@
  * failure, adds a message row to a local table, shows that message through the errpro8933 error
  * provider, paints the control with the shared error colour and raises mblnErrFlag. The caller
  * learns the outcome only from mblnErrFlag and the marked controls. In edit mode a full check also
- * queries stored supplier records through XMLFormConnect.
+ * queries stored supplier records through XMLFormConnect. A full check that fails moves the focus
+ * to the first marked control; a single-field check never moves it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Overrides the base window's validation hook. strCheckName is either "ALL" or one check
         /// name, which is usually a control name but not always, so a caller checking one field
-        /// must pass the exact string tested below.
+        /// must pass the exact string tested below. When "ALL" finds a problem, the first marked
+        /// control that can take input also receives the focus.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -191,10 +194,6 @@
                             errpro8933.SetError(txtGeologicFrgnZip, m_dtValidateCheck.Rows[m_dtValidateCheck.Rows.Count - 1]["ErrMessage"].ToString());
                             txtGeologicFrgnZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
-                            // This is the last check of the foreign block and nothing follows the
-                            // tag branches, so returning here ends the call just as falling
-                            // through would.
-                            return;
                         }
                     }
                 }
@@ -274,9 +273,6 @@
                             errpro8933.SetError(cboGeologicState, m_dtValidateCheck.Rows[m_dtValidateCheck.Rows.Count - 1]["ErrMessage"].ToString());
                             cboGeologicState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
-                            // Last check of the domestic block; the return exits the method, which
-                            // would end here anyway.
-                            return;
                         }
                     }
                 }
@@ -401,9 +397,6 @@
                             errpro8933.SetError(txtSupEpaEggrtNum, m_dtValidateCheck.Rows[m_dtValidateCheck.Rows.Count - 1]["ErrMessage"].ToString());
                             txtSupEpaEggrtNum.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
-                            // Last check of this group, so the return ends the call without
-                            // skipping any other check.
-                            return;
                         }
                     }
 
@@ -455,6 +448,90 @@
 
 
             }
+
+            // Only a full check moves the focus; a single-field check must leave the user free to
+            // go on to another control.
+            if (strCheckName == "ALL" && mblnErrFlag)
+            {
+                FocusFirstError();
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the first control marked by a failed full check. Call it only while
+        /// mblnErrFlag is true, because it leaves the flag true.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            foreach (Control ctlChecked in GetCheckedControls())
+            {
+                // A hidden or disabled control cannot take the focus, so the next marked one is
+                // tried instead.
+                if (ctlChecked.CanFocus && errpro8933.GetError(ctlChecked) != "")
+                {
+                    ctlChecked.Focus();
+                    // The control losing the focus may run its own single-field check, which
+                    // clears the flag, so the result of the full check is restored here.
+                    mblnErrFlag = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entry controls that a full check tests for the current strTagValue, in the
+        /// order of the checks in ValidateInputs. A new check there needs its control here too.
+        /// label52 is left out because a label cannot take input.
+        /// </summary>
+        private List<Control> GetCheckedControls()
+        {
+            List<Control> lstChecked = new List<Control>();
+            if (strTagValue == "F893SBL1" || strTagValue == "F893SCL1" || strTagValue == "F893SFL1")
+            {
+                lstChecked.Add(txtDisposalSiteOwner);
+                if (strTagValue == "F893SFL1")
+                {
+                    lstChecked.Add(cboOwnerLessee);
+                }
+                lstChecked.Add(txtGeologicOwnerEin);
+                lstChecked.Add(txtGeologicOperaInter);
+                // The address block not in use can still carry marks from an earlier call, so only
+                // the block that was just tested is listed.
+                if (chkGeologFrgnAddrInd.Checked)
+                {
+                    lstChecked.Add(txtGeologicFrgnAddr);
+                    lstChecked.Add(txtGeologicFrgnCity);
+                    lstChecked.Add(txtGeologicFrgnState);
+                    lstChecked.Add(cboGeologicFrgnCntry);
+                    lstChecked.Add(txtGeologicFrgnZip);
+                }
+                else
+                {
+                    lstChecked.Add(txtGeologicAddress);
+                    lstChecked.Add(txtGeologicCity);
+                    lstChecked.Add(txtGeologicZipcode);
+                    lstChecked.Add(txtGeologicZipcodeExt);
+                    lstChecked.Add(cboGeologicState);
+                }
+            }
+            else if (strTagValue == "F893SBL9" || strTagValue == "F893SCL19" || strTagValue == "F893SFL6")
+            {
+                lstChecked.Add(txtQualiCoSupEin);
+                lstChecked.Add(txtQualiCoSupName);
+                lstChecked.Add(txtSupFacilityName);
+                lstChecked.Add(txtSupFaciLocCntry);
+                lstChecked.Add(cboSupFaciLocState);
+                if (strTagValue != "F893SCL19")
+                {
+                    lstChecked.Add(txtSupIrsRegNo);
+                    lstChecked.Add(txtSupEpaEggrtNum);
+                }
+            }
+            else if (strTagValue == "F893SBL10" || strTagValue == "F893SCL20" || strTagValue == "F893SFL8")
+            {
+                lstChecked.Add(txtGeologicOwnerName);
+            }
+            return lstChecked;
         }
     }
 }
